The confirmation popup lets a caller choose the title, description and accept label, but the cancel button always keeps its built-in wording, so a question like "Discard / Keep editing" cannot be asked. The wording that can be set also outlives the showing it was meant for: a later caller that leaves the title alone gets the previous caller's title. Callers should be able to word the cancel button as they do the accept button. Any text set through the popup should last for one showing and return to its earlier wording once the popup is disabled, just as callbacks are already dropped.

The popup has three text setters, for title, description and accept label, and each one does a single thing: it writes the string into its label. Nothing sets the cancel button's label, although `cancelButton` is a `BasicButton` just like `acceptButton`, so its label can be reached in the same way. A caller whose question does not fit the built-in cancel wording would have to reach through the public field and write the label itself.

The second half of the problem is what `OnDisable` leaves behind. It clears `_acceptCallback` and `_cancelCallback` and then calls `HideNow()`, and the header comment explains why: a later showing must never run callbacks from an earlier one. The texts get no such treatment. They are as much a part of one question as the callbacks are, yet they stay in the labels until somebody overwrites them.

This matters because the popup is shared. The shop widgets fetch it by name through a menu provider, which probably returns the same instance each time, and several screens configure it with their own strings. It also makes the two halves of the request inseparable. Callers today have no setter for wording the cancel button, so none of them resets it. If I only add a setter, the first screen to use it changes the cancel button for every later screen.

Take a popup whose prefab title is "Notice" and whose cancel label is "Cancel". One screen calls `SetTitleText("Not enough gold")`, the popup closes and is disabled, and another screen sets only a description and an accept label. Under the present lines the second showing is titled "Not enough gold". Under the new lines the first call stores "Notice" before writing, `OnDisable` puts "Notice" back, and the second showing carries the prefab title.

For the cancel button, suppose a screen calls `SetCancelButtonText("Keep editing")`. The setter stores "Cancel" and shows the new wording. If the same screen changes its mind before the popup is disabled and passes "Go back", the stored value is no longer null, so it is left alone and only the label changes. On disable the label returns to "Cancel", not to "Keep editing". That is why the store must happen only on the first write of a showing.

I consider reading all four texts once, in `Awake`, and reject it. Callers configure the popup before showing it, so the object may still be inactive and `Awake` may run only after a setter has already written, which would record the caller's text as the default. A private `Awake` here could also hide one in `KillShowBasicPopup`, which I would have to check. Remembering the old text inside the setter, just before the write, depends on no lifecycle order at all.

Another option is to blank the labels on disable. It is shorter, but it turns a stale title into an empty one, and it would wipe the cancel label for every caller that relies on the built-in wording. Asking each caller to set all four texts every time is no better, because it spreads one popup's housekeeping over several screens and fails silently when one forgets.

The restore belongs in `OnDisable` and not in the click handlers. Those call `Hide()`, and the existence of a separate `HideNow()` suggests that `Hide()` closes over some time. Restoring on the click would probably make the wording jump back while the player can still see it. In `OnDisable` the texts share the exact lifetime of the callbacks, so any calling sequence that keeps its callbacks today also keeps its texts. I place the restore before `HideNow()`, next to the other resets.

Each label gets its own remembered string, with null meaning that this showing has not touched it. A caller that never words the cancel button therefore never causes `cancelButton.label` to be read or written, which keeps existing callers safe even if some prefab has an icon there instead of a label. After restoring, the string goes back to null. A second disable then does nothing, and the next showing records whatever the label holds at that time, so wording that changes between showings, for example after a language switch, is respected.

There is one limit I accept. `title` and `descriptionLabel` are public, and so are the buttons, so code can write a label directly. A label touched only that way is not remembered and behaves as it does now. If a direct write comes before the first setter call on the same label, that written text is what gets restored. Closing this gap would mean making the fields private, which could break prefab bindings and other code, so I leave them as they are.

The visible change for callers is that a text no longer survives a disable. A screen that sets a title once and shows the popup repeatedly would now see the prefab title from the second showing on. The callers I know of set their description and accept label alongside the callbacks, and those callbacks already have to be set again after each disable, so this is probably safe, but other uses of the title setter still deserve a check. The existing setters keep their signatures, and the header comment has to describe the new lifetime.

A test should configure all four texts, disable the object and assert that each label reads as it did at the start. It should also write the same label twice before disabling and expect the first wording back, not the middle one. A third case should set only the description and confirm that the other three labels never change. Finally, disabling twice in a row should leave the prefab wording in place, and a second round of set and disable should restore it again, which shows that the restore works for more than one showing.

@@ -1,8 +1,10 @@
 /*
- * Two-button confirmation popup; the caller sets the title, description, accept label and both
- * callbacks before showing it. Each button hides the popup first and then runs its callback if one
- * is set, and a background click counts as cancel. Disabling the object drops both callbacks and
- * hides at once, so a later showing never runs callbacks left from an earlier one.
+ * Two-button confirmation popup; the caller sets the title, description, button labels and both
+ * callbacks before showing it. A text the caller leaves alone keeps its prefab wording. Each button
+ * hides the popup first and then runs its callback if one is set, and a background click counts as
+ * cancel. Disabling the object drops both callbacks, gives every text changed through the setters
+ * its earlier wording back and hides at once, so a later showing never runs callbacks or shows
+ * texts left from an earlier one.
  */
 using zaltanix.coreserver.controllers;
 using zaltanix.corebase;
@@ -37,6 +39,12 @@
         private UnityEngine.Events.UnityAction _acceptCallback;
         private UnityEngine.Events.UnityAction _cancelCallback;
 
+        // Wording each label had before this showing changed it; null while the label is untouched.
+        private string _previousTitle;
+        private string _previousDescription;
+        private string _previousAcceptText;
+        private string _previousCancelText;
+
         public GoToMenuPopup()
         {
         }
@@ -45,22 +53,48 @@
         {
             _acceptCallback = null;
             _cancelCallback = null;
+            RestoreTexts();
             HideNow();
         }
 
         public void SetTitleText(string text)
         {
+            if (_previousTitle == null)
+            {
+                _previousTitle = title.text;
+            }
+
             title.text = text;
         }
 
         public void SetDescriptionText(string text)
         {
+            if (_previousDescription == null)
+            {
+                _previousDescription = descriptionLabel.text;
+            }
+
             descriptionLabel.text = text;
         }
 
         public void SetAcceptButtonText(string text)
         {
+            if (_previousAcceptText == null)
+            {
+                _previousAcceptText = acceptButton.label.text;
+            }
+
             acceptButton.label.text = text;
+        }
+
+        public void SetCancelButtonText(string text)
+        {
+            if (_previousCancelText == null)
+            {
+                _previousCancelText = cancelButton.label.text;
+            }
+
+            cancelButton.label.text = text;
         }
 
         public void SetAcceptButtonCallback(UnityEngine.Events.UnityAction callback)
@@ -101,6 +135,33 @@
             OnCancelButtonClick();
         }
 
+        private void RestoreTexts()
+        {
+            if (_previousTitle != null)
+            {
+                title.text = _previousTitle;
+                _previousTitle = null;
+            }
+
+            if (_previousDescription != null)
+            {
+                descriptionLabel.text = _previousDescription;
+                _previousDescription = null;
+            }
+
+            if (_previousAcceptText != null)
+            {
+                acceptButton.label.text = _previousAcceptText;
+                _previousAcceptText = null;
+            }
+
+            if (_previousCancelText != null)
+            {
+                cancelButton.label.text = _previousCancelText;
+                _previousCancelText = null;
+            }
+        }
+
     }
 
 }
